The tray popups can only ever be opened, never closed. When a tray popup message arrives, its flag goes to true and nothing in the view model sets it back to false. If a "scan device" prompt is followed by a "scan completed" notice, both stay up at once. Starting a scan from the tray menu leaves the scan prompt on screen. The exit confirmation can be raised but not cancelled.

The tray should show one popup at a time. Each popup and the exit confirmation should be dismissable through commands the tray view can bind. Starting a scan should retire the scan prompt and any stale result.

The view model turns `TrayPopupMessage` values into three booleans: `IsScanDeviceInTrayShown`, `IsAdvertInTrayShown` and `IsScanCompletedInTrayShown`. The registration lambda in the constructor switches on `m.Type` and sets exactly one flag to true. No branch ever writes false. The comment on `IsScanDeviceInTrayShown` says as much: clearing is "left to other callers of the public setter". There are no such callers in this class, and the tray view has no command to call either. `IsExitConfirmationShown` has the same shape. `ExitApplicationCommand` sets it to true, and nothing here puts it back.

Two things follow from this. First, the popups accumulate. Take a `ScanDevice` message followed by a `ScanCompleted` message. Today that leaves `IsScanDeviceInTrayShown == true` and `IsScanCompletedInTrayShown == true`, so the prompt and the result are both bound as visible. Second, the user's own actions do not retire the prompts. Picking "Scan Android" from the tray menu sends `StartDeviceScanMessage(DeviceType.Android)`, but the scan-device prompt that presumably invited the scan stays up. A "scan completed" notice from an earlier scan also stays up while the new scan runs.

The view model is a singleton in the container, so these flags live for the whole session. A flag that is never reset means the popup's binding never sees a change again. A second `ScanDevice` message just sets true over true, and `Set` will not announce a change for an equal value. The popup would not re-appear in any visible way. This is the real weakness: the popup state machine has only one transition.

I want three behaviours. An incoming tray message should show its popup and hide the other two, so only one is ever on screen. Each popup and the exit confirmation should have a bindable command that closes it. Starting a device scan from the menu should clear the scan prompt and the scan-completed notice before the scan request goes out.

For the first behaviour, I move the switch out of the lambda into a private `ShowTrayPopup(TrayPopupMessage.TrayPopupType)`. The registration then becomes a one-liner. Inside each case I clear the other two flags and then set the one that belongs to the message. The `default` branch keeps `throw new ArgumentOutOfRangeException()`. Because the throw happens before any flag is touched, an unknown type still changes nothing and still throws inside the messenger dispatch, exactly as today.

I considered a simpler "clear everything, then switch" method. I rejected it because it would clear the flags even for an unknown type, before the throw. It would also raise a false-then-true change for the popup that is already showing when the same type arrives twice. Clearing only the others keeps a repeated message a no-op for its own flag, which is what the current code does.

For dismissal, one command taking the popup type as a parameter looks tidy. But a XAML command parameter arrives as a string, and relying on conversion to the nested enum is fragile. The tray view binds one popup per flag anyway, so a command per popup matches how it is consumed.

So I add `CloseScanDeviceInTrayCommand`, `CloseAdvertInTrayCommand` and `CloseScanCompletedInTrayCommand`, plus `CancelExitCommand` to set `IsExitConfirmationShown` back to false. They follow the existing pattern: a lazily created `RelayCommand` cached in a private backing field. Four new fields join the others.

I deliberately add no confirming counterpart that actually exits. The class comment says Exit raises a flag and closes nothing itself. Whatever observes `IsExitConfirmationShown` probably owns the real shutdown, and I do not want two places deciding that.

For the scan commands, all four currently differ only in the `DeviceType` they put into `StartDeviceScanMessage`. I route them through a private `StartDeviceScan(DeviceType)`. It sets `IsScanDeviceInTrayShown` and `IsScanCompletedInTrayShown` to false and then sends the message. The order matters. If some receiver reacts synchronously and sends a `ScanCompleted` tray message back during the send, clearing first means that fresh notice survives. Clearing afterwards would wipe it.

The advert popup is not tied to scanning, so it stays untouched by a scan. The comment on the iOS command still explains the four device types, reworded to say they are passed to the helper rather than sent directly.

With the new lines, the earlier example plays out differently. `ScanDevice` then `ScanCompleted` leaves `IsScanDeviceInTrayShown == false` and `IsScanCompletedInTrayShown == true`. An `Advert` arriving while "scan completed" is showing leaves only `IsAdvertInTrayShown == true`.

Suppose the scan prompt is up and the user runs `ScanIosCommand`. First `IsScanDeviceInTrayShown` becomes false, then `StartDeviceScanMessage(DeviceType.Iphone)` is sent. The message payload is the same as before, so whoever handles scans sees no difference. A second `ScanDevice` message after `CloseScanDeviceInTrayCommand` now flips false to true and raises a real change.

Several comments have to follow the code. The constructor comment saying the handler "only ever sets that flag to true" becomes false. The `IsScanDeviceInTrayShown` comment about clearing being left to others is no longer accurate. The `ExitApplicationCommand` comment should mention that the flag can now be cleared again. Public names stay as they are, so `ViewModelLocator.NotifyIcon` and the singleton binding keep working. Existing command and flag bindings in the tray view get exactly what they got before, apart from the flags now also going false.

A test should pin down several cases. Each tray message type sets its own flag and clears the other two. A repeated message of the same type does not toggle its flag. An out-of-range type throws and leaves all three flags as they were. Each close command clears only its own flag, and `CancelExitCommand` clears `IsExitConfirmationShown`. Each scan command clears the scan prompt and the completed notice, leaves the advert flag alone, and sends a `StartDeviceScanMessage` with the right `DeviceType`. A test with a receiver that sends `ScanCompleted` from inside the scan-message handler would lock in the clear-before-send order.

@@ -24,25 +24,10 @@
         public NotifyIconViewModel(ILogger logger)
             : base(logger)
         {
-            // Maps each tray popup type to its flag and only ever sets that flag to true. An
-            // unlisted type throws ArgumentOutOfRangeException inside the messenger dispatch.
-            MessengerInstance.Register<TrayPopupMessage>(this, m =>
-            {
-                switch (m.Type)
-                {
-                    case TrayPopupMessage.TrayPopupType.ScanDevice:
-                        IsScanDeviceInTrayShown = true;
-                        break;
-                    case TrayPopupMessage.TrayPopupType.Advert:
-                        IsAdvertInTrayShown = true;
-                        break;
-                    case TrayPopupMessage.TrayPopupType.ScanCompleted:
-                        IsScanCompletedInTrayShown = true;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            });
+            // Each tray popup message shows its popup and hides the other tray popups, so only one
+            // is on screen at a time. An unlisted type throws ArgumentOutOfRangeException inside
+            // the messenger dispatch and leaves every flag as it was.
+            MessengerInstance.Register<TrayPopupMessage>(this, m => ShowTrayPopup(m.Type));
         }
 
         #endregion Constructors
@@ -64,6 +49,10 @@
         private ICommand _scanWindowsCommand;
         private ICommand _scanAndroidCommand;
         private ICommand _scanIosCommand;
+        private ICommand _cancelExitCommand;
+        private ICommand _closeScanDeviceInTrayCommand;
+        private ICommand _closeAdvertInTrayCommand;
+        private ICommand _closeScanCompletedInTrayCommand;
         /// <summary>
         /// Backing fields for the bindable flags below; they start false.
         /// </summary>
@@ -96,25 +85,37 @@
             {
                 return _exitApplicationCommand ?? (_exitApplicationCommand = new RelayCommand(() =>
                 {
-                    // Nothing exits here. The command only sets the flag, and any dialog or actual
-                    // exit is left to whatever observes IsExitConfirmationShown.
+                    // Nothing exits here. The command only sets the flag (CancelExitCommand clears
+                    // it again), and any dialog or actual exit is left to whatever observes
+                    // IsExitConfirmationShown.
                     IsExitConfirmationShown = true;
                 }));
             }
         }
 
         /// <summary>
+        /// Dismisses the exit confirmation without exiting.
+        /// </summary>
+        public ICommand CancelExitCommand
+        {
+            get
+            {
+                return _cancelExitCommand ??
+                       (_cancelExitCommand = new RelayCommand(() => IsExitConfirmationShown = false));
+            }
+        }
+
+        /// <summary>
         /// Starts iOS device scan.
         /// </summary>
         public ICommand ScanIosCommand
         {
             get
             {
-                // The four scan commands differ only in the DeviceType they send: Iphone, Android,
-                // WindowsPhone or SdCard.
+                // The four scan commands differ only in the DeviceType they pass to StartDeviceScan:
+                // Iphone, Android, WindowsPhone or SdCard.
                 return _scanIosCommand ??
-                       (_scanIosCommand = new RelayCommand(
-                                             () => MessengerInstance.Send(new StartDeviceScanMessage(DeviceType.Iphone))));
+                       (_scanIosCommand = new RelayCommand(() => StartDeviceScan(DeviceType.Iphone)));
             }
         }
 
@@ -126,9 +127,7 @@
             get
             {
                 return _scanAndroidCommand ??
-                       (_scanAndroidCommand = new RelayCommand(
-                                                 () =>
-                                                 MessengerInstance.Send(new StartDeviceScanMessage(DeviceType.Android))));
+                       (_scanAndroidCommand = new RelayCommand(() => StartDeviceScan(DeviceType.Android)));
             }
         }
 
@@ -141,10 +140,7 @@
             {
                 // Windows scans are requested as DeviceType.WindowsPhone.
                 return _scanWindowsCommand ??
-                       (_scanWindowsCommand = new RelayCommand(
-                                                 () =>
-                                                 MessengerInstance.Send(new StartDeviceScanMessage(
-                                                                            DeviceType.WindowsPhone))));
+                       (_scanWindowsCommand = new RelayCommand(() => StartDeviceScan(DeviceType.WindowsPhone)));
             }
         }
 
@@ -156,9 +152,7 @@
             get
             {
                 return _scanSdCardCommand ??
-                       (_scanSdCardCommand = new RelayCommand(
-                                                 () => MessengerInstance.Send(
-                                                     new StartDeviceScanMessage(DeviceType.SdCard))));
+                       (_scanSdCardCommand = new RelayCommand(() => StartDeviceScan(DeviceType.SdCard)));
             }
         }
 
@@ -256,8 +250,8 @@
         public bool IsScanDeviceInTrayShown
         {
             get { return _isScanDeviceInTrayShown; }
-            // The ScanDevice tray message sets this to true; clearing it is left to other callers
-            // of the public setter.
+            // The ScanDevice tray message sets this to true; another tray message, a started scan
+            // or CloseScanDeviceInTrayCommand clears it.
             set { Set(() => IsScanDeviceInTrayShown, ref _isScanDeviceInTrayShown, value); }
         }
 
@@ -273,6 +267,85 @@
             set { Set(() => IsScanCompletedInTrayShown, ref _isScanCompletedInTrayShown, value); }
         }
 
+        /// <summary>
+        /// Closes the scan device popup in the tray.
+        /// </summary>
+        public ICommand CloseScanDeviceInTrayCommand
+        {
+            get
+            {
+                return _closeScanDeviceInTrayCommand ??
+                       (_closeScanDeviceInTrayCommand = new RelayCommand(() => IsScanDeviceInTrayShown = false));
+            }
+        }
+
+        /// <summary>
+        /// Closes the advert popup in the tray.
+        /// </summary>
+        public ICommand CloseAdvertInTrayCommand
+        {
+            get
+            {
+                return _closeAdvertInTrayCommand ??
+                       (_closeAdvertInTrayCommand = new RelayCommand(() => IsAdvertInTrayShown = false));
+            }
+        }
+
+        /// <summary>
+        /// Closes the scan completed popup in the tray.
+        /// </summary>
+        public ICommand CloseScanCompletedInTrayCommand
+        {
+            get
+            {
+                return _closeScanCompletedInTrayCommand ??
+                       (_closeScanCompletedInTrayCommand = new RelayCommand(() => IsScanCompletedInTrayShown = false));
+            }
+        }
+
         #endregion Properties & Indexers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the tray popup of the given type and hides the other tray popups.
+        /// </summary>
+        private void ShowTrayPopup(TrayPopupMessage.TrayPopupType type)
+        {
+            switch (type)
+            {
+                case TrayPopupMessage.TrayPopupType.ScanDevice:
+                    IsAdvertInTrayShown = false;
+                    IsScanCompletedInTrayShown = false;
+                    IsScanDeviceInTrayShown = true;
+                    break;
+                case TrayPopupMessage.TrayPopupType.Advert:
+                    IsScanDeviceInTrayShown = false;
+                    IsScanCompletedInTrayShown = false;
+                    IsAdvertInTrayShown = true;
+                    break;
+                case TrayPopupMessage.TrayPopupType.ScanCompleted:
+                    IsScanDeviceInTrayShown = false;
+                    IsAdvertInTrayShown = false;
+                    IsScanCompletedInTrayShown = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the scan prompt and any earlier scan result in the tray, then requests a scan
+        /// of the given device type. The flags are cleared first so a result reported during the
+        /// send stays shown.
+        /// </summary>
+        private void StartDeviceScan(DeviceType deviceType)
+        {
+            IsScanDeviceInTrayShown = false;
+            IsScanCompletedInTrayShown = false;
+            MessengerInstance.Send(new StartDeviceScanMessage(deviceType));
+        }
+
+        #endregion Private Methods
     }
 }
